The pair-reading loop in ListDictionary's UnMarshal appears twice: once when the collection reads itself and again in the private helper for nested dictionaries. A fix to one copy can miss the other, so both paths should share one decoding routine.

The public UnMarshal clears the collection, pops a compact count and then, for each entry, creates a key and a value with _CreateInstance from typeof(K) and typeof(V), fills them through the generic UnMarshal helper and calls Add. The IDictionary branch of the private UnMarshal<T> does the same for a nested dictionary. Only the source of the two types and the target of Add differ: there they come from _type.GetGenericArguments() and go into _dict.Add. Nothing ties the two copies together, so a later change to how entries are read could be made in one and not the other.

I plan to move the loop into one private instance method that takes the stream, the target IDictionary and the two types. The public UnMarshal keeps Clear() and then passes this with typeof(K) and typeof(V). The nested branch keeps _dict.Clear() and passes the two generic arguments. I considered having the public UnMarshal hand itself to the private UnMarshal<T> as an object. That would also work for ListDictionary<K, V>, but it depends on GetGenericArguments() of the runtime type. A derived class that closes K and V would have no generic arguments and would fail. Passing the types in explicitly avoids that. The method has to be an instance method because the generic UnMarshal it calls is one.

Behaviour for callers stays the same. Entries now reach this collection through IDictionary.Add, and that is the same object overload of Add the old code called. It type-checks, calls the generic Add and throws ArgumentException on a repeated key. For a stream holding count 2, "a", 1, "a", 2 into ListDictionary<string, int>, both old and new code add "a" and then throw on the second entry. For count 2, "b", 20, "a", 1, both give the keys b, a and the values 20, 1. One small difference: in the nested branch the generic arguments are now read before the count is popped rather than after. This only matters on a path that already throws.

Existing tests should pin down both paths: a flat string-to-int round trip that keeps insertion order, and the nested ListDictionary<int, ListDictionary<string, int>> round trip whose inner values go through the shared loop. The comment about duplicate keys moves with the loop and now covers both targets.

@@ -449,23 +449,30 @@
             // Existing content is dropped first, so the result holds only what the stream
             // contains.
             Clear();
+            _UnMarshalEntries(os, this, typeof(K), typeof(V));
+            return os;
+        }
+
+        /// <summary>
+        ///     从字节流中读取键值对并逐个加入字典
+        /// </summary>
+        private void _UnMarshalEntries(COctetsStream os, IDictionary dict, Type keyType, Type valType)
+        {
             uint _count = 0;
             os.PopFrontCompactUint32(ref _count);
-            var _ktype = typeof(K);
-            var _vtype = typeof(V);
             for(uint i = 0; i < _count; i++)
             {
                 // These instances give the helper a runtime type to dispatch on and, for container
                 // types, an object to fill.
-                var _key = _CreateInstance(_ktype);
-                var _val = _CreateInstance(_vtype);
+                var _key = _CreateInstance(keyType);
+                var _val = _CreateInstance(valType);
                 UnMarshal(os, ref _key);
                 UnMarshal(os, ref _val);
-                // This goes through the object overload of Add, which type-checks and then calls
-                // the generic Add, so a key repeated in the stream throws ArgumentException.
-                Add(_key, _val);
-            }
-            return os;
+                // A key repeated in the stream is handled by the target's own non-generic Add. For
+                // this class that is the object overload, which type-checks, calls the generic Add
+                // and throws ArgumentException.
+                dict.Add(_key, _val);
+            }
         }
 
         /// <summary>
@@ -711,21 +718,9 @@
             {
                 var _dict = pData as IDictionary;
                 _dict.Clear();
-                uint _count = 0;
-                os.PopFrontCompactUint32(ref _count);
                 // Key and value types come from the first and second generic arguments. For
                 // example, Dictionary<int, string> decodes int keys and string values.
-                var _keyType = _type.GetGenericArguments()[0];
-                var _valType = _type.GetGenericArguments()[1];
-                for(uint i = 0; i < _count; i++)
-                {
-                    var _k = _CreateInstance(_keyType);
-                    var _v = _CreateInstance(_valType);
-                    UnMarshal(os, ref _k);
-                    UnMarshal(os, ref _v);
-                    // A key repeated in the stream is handled by the target dictionary's own Add.
-                    _dict.Add(_k, _v);
-                }
+                _UnMarshalEntries(os, _dict, _type.GetGenericArguments()[0], _type.GetGenericArguments()[1]);
             }
             else if (_type.BaseType == typeof(CData)) (pData as CData).UnMarshal(os);
             else if (_type.GetInterface("IMarshallable") != null) (pData as IMarshallable).UnMarshal(os);
